On the second page of the quick refill, Continue validates the pickup the moment it is tapped, even while the pharmacy the prescriptions were filled at is still being looked up. A quick patient is judged on a pharmacy that is about to be filled in. Continue should wait for a running lookup and then carry on by itself. Extra taps during the wait should do nothing, and leaving the page should drop the waiting tap. A lookup that ends late must also stop replacing a pharmacy the patient has picked in the meantime. With no lookup running, Continue behaves as it does today.

The page offers a pharmacy by itself. Each appearing tries to preselect one: it awaits RetrievePharmacyDetails for the order's refills, takes the first result with IsNotCloseDoor set and hands it to UpdatePharmacy. The await is a real gap in time, during which the page is on screen and its buttons are live. Nothing records that a lookup is under way, so no other part of the page can take it into account.

Next_Clicked is where that hurts. Its first act is ValidatePickup, and a false result ends the handler without navigating. If the tap arrives before the lookup ends, the check runs against a pickup without a pharmacy, which ValidatePickup probably rejects, since choosing the pharmacy is what this step is for. The patient is then told off for something the page is in the middle of supplying, and has to tap again once the pharmacy appears.

The same gap has a second effect. When the result arrives, the only test before UpdatePharmacy is that a pharmacy was found. A patient who opens the search page during the lookup and picks a store there can have that pick replaced by the late answer. This belongs to the same change: once Continue pays attention to the lookup, it should also be safe to ignore the lookup when a pharmacy is already chosen, and that only holds if the late answer leaves the choice alone.

Two concrete cases show the difference. Take an order whose lookup will return pharmacy A with IsNotCloseDoor true, and a tap on Continue before the answer is in. At present ValidatePickup runs while PickupPharmacy.Value is null. With the wait, the tap is held, UpdatePharmacy sets A, and only then does ValidatePickup run, with A in place. In the second case the patient picks pharmacy B while the lookup is out and A arrives afterwards. At present the value ends as A; with the extra condition it stays B.

To wait for the lookup I need a task for it. LoadPrescriptionPharmacy is async void, so it has none to give. I put the request and the update into OfferPrescriptionPharmacy, which returns a Task, and keep that task in _pharmacyLookup. The update has to be inside the task and not after it; otherwise a waiting tap could resume before the pharmacy is set. LoadPrescriptionPharmacy stays async void and awaits the task itself, so a failed request still surfaces from the same method as now instead of sitting unobserved in a field.

The obvious alternative is to disable the Next button until the lookup ends. That is simpler, but it makes every patient wait for a pharmacy that some of them mean to replace anyway, and a slow request would leave a dead button with no explanation. Another is to start a fresh lookup from the tap, which sends a second request for an answer already on its way. Holding the tap costs the patient nothing and uses the request that is already running.

WaitForPharmacyLookup returns true at once when a pharmacy is chosen or when _pharmacyLookup is completed. The field starts as Task.CompletedTask, so a page that never starts a lookup also takes this path. Awaiting an already completed result does not yield, so in those cases ValidatePickup still runs synchronously within the click, as it does now.

Failure needs care, because two places now await the same task. If the tap awaited it directly, one failed request would be thrown twice, once from the loader and once from the click handler. Task.WhenAny over the single task finishes when the lookup does and does not rethrow its exception. The tap then goes on to ValidatePickup without a pharmacy, which is the ordinary answer to a missing choice. The same holds for a lookup that ends normally but finds no suitable pharmacy.

A held tap creates hazards an immediate one does not have. Several taps during the wait would each resume and each navigate, so _awaitedLookup marks that one is waiting and any further tap returns false. The patient may also leave the page before the answer comes. The confirmation opens this page with true for shouldReturnToConfirmation, and the start pages open it with false, so a tap that resumed after leaving could pop or push from the wrong place. OnDisappearing therefore clears _awaitedLookup, next to where it detaches the handlers.

I store the awaited task in that field instead of a plain bool. With a bool, a patient who leaves, comes back and taps again would set the flag a second time, and the abandoned tap could mistake it for its own. Comparing against the task it started waiting for tells the taps apart whenever the new appearing has started its own lookup. Should both happen to hold the same task, the first to resume clears the field and the second stops, so at most one goes on.

There are limits I accept. If ValidatePickup also checks the timing choice, which is likely, a missing timing is reported only after the lookup ends. A request that never finishes holds the tap, but the pharmacy button still works, and opening the search page probably makes this one disappear and so drops the tap. I add no timeout, since how long a request may take is better settled where it is made. Whether a progress indicator already shows during the lookup still has to be checked; the view model's state events probably drive one.

A test should use a lookup it can complete by hand. It should pin that ValidatePickup is not called while the lookup is pending and no pharmacy is chosen, and that it is called once, with A set, after completion, even when the tap is repeated. It should pin that leaving the page before completion leads to no validation and no navigation, that a pharmacy chosen before completion survives, and that a failed lookup still lets the tap reach ValidatePickup. With a pharmacy already chosen, validation should happen within the click itself.

@@ -4,11 +4,13 @@
  * a new one. Handlers are attached in OnAppearing and detached in OnDisappearing, so they are live
  * only while the page is shown. Each appearing also tries to preselect a pharmacy. A chosen
  * pharmacy reaches the view model through UpdatePharmacy, either from that lookup or from the
- * pharmacy search page's command.
+ * pharmacy search page's command. The lookup gives way to a choice made while it was running, and
+ * a tap on Next that comes before the lookup has ended waits for it, unless the page is left first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using VelreTix.Common;
 using VelreTix.Common.EventArgs;
 using VelreTix.Common.Resources;
@@ -37,6 +39,15 @@
         /// </summary>
         readonly RefillFlow _refillFlow;
         readonly RefillPickupViewModel _vm;
+        /// <summary>
+        /// The latest lookup of the prescription pharmacy, including the update of the view model.
+        /// Completed when none is running.
+        /// </summary>
+        Task _pharmacyLookup = Task.CompletedTask;
+        /// <summary>
+        /// The lookup that a tap on Next is waiting for, or null when no tap is waiting.
+        /// </summary>
+        Task _awaitedLookup;
 
         public RefillPickup(RefillOrderViewModel order, bool shouldReturnToConfirmation, RefillFlow refillFlow = RefillFlow.Refill)
             : base(Translator.GetText("GEN_BTN_CONTINUE"), 3, 2, string.Empty, Translator.GetText("AP_HLP_QR_BTN_CONT"))
@@ -76,11 +87,24 @@
                 return;
             }
 
+            // Kept so that a tap on Next can wait for it. It is awaited here as well, so a failed
+            // lookup surfaces from this method.
+            _pharmacyLookup = OfferPrescriptionPharmacy();
+            await _pharmacyLookup;
+        }
+
+        /// <summary>
+        /// Looks up the pharmacies of the order's refills and sets the first suitable one. The
+        /// returned task ends only after the view model has been updated.
+        /// </summary>
+        async Task OfferPrescriptionPharmacy()
+        {
             // Details are fetched for the order's refills and the first one with IsNotCloseDoor
             // set is used. A null or empty result, or no such pharmacy, leaves the choice unset.
             var pharmacies = await _vm.RetrievePharmacyDetails(_order.Refills);
             var pharmacy = pharmacies?.FirstOrDefault(p => p.IsNotCloseDoor);
-            if (pharmacy != null)
+            // A pharmacy chosen while the request was running is kept.
+            if (pharmacy != null && _vm.PickupPharmacy.Value == null)
             {
                 _vm.UpdatePharmacy(pharmacy);
             }
@@ -107,8 +131,50 @@
             await Navigation.PushAsyncSingle(new PharmacySearchView(viewModel));
         }
 
+        /// <summary>
+        /// Holds a tap on Next until the running pharmacy lookup has ended, so that the pickup is
+        /// validated with the offered pharmacy in place.
+        /// </summary>
+        /// <returns>
+        /// False when the tap must go no further: another tap is already waiting, or the page was
+        /// left during the wait.
+        /// </returns>
+        async Task<bool> WaitForPharmacyLookup()
+        {
+            // One waiting tap is enough; a second one would navigate a second time.
+            if (_awaitedLookup != null)
+            {
+                return false;
+            }
+
+            if (_vm.PickupPharmacy.Value != null || _pharmacyLookup.IsCompleted)
+            {
+                return true;
+            }
+
+            var lookup = _pharmacyLookup;
+            _awaitedLookup = lookup;
+            // WhenAny does not rethrow when the lookup fails. LoadPrescriptionPharmacy surfaces the
+            // failure, and the tap goes on to the validation.
+            await Task.WhenAny(lookup);
+
+            // OnDisappearing clears the field, so a tap from before the page was left stops here.
+            if (_awaitedLookup != lookup)
+            {
+                return false;
+            }
+
+            _awaitedLookup = null;
+            return true;
+        }
+
         async void Next_Clicked(object sender, EventArgs e)
         {
+            if (!await WaitForPharmacyLookup())
+            {
+                return;
+            }
+
             // A failed validation stops here without navigating.
             if (!_vm.ValidatePickup())
             {
@@ -149,6 +215,9 @@
             _nextButton.Clicked -= Next_Clicked;
             choosePharmacyButton.Clicked -= ChoosePharmacy_Clicked;
             _vm.OnStateChanged -= ViewModelStateChangedHandler;
+            // Drops a tap on Next that still waits for the lookup, so it cannot navigate from
+            // another page.
+            _awaitedLookup = null;
         }
     }
 }
